An option item knows whether it has been assigned or still runs on its default, but it tells nobody when that changes. Code that shows or acts on an option has to poll it and keep its own copy of the last state. Let interested code subscribe on the item and be told, after the fact, when an assignment or a reset really changes it, including what was assigned before. Assigning a value equal to the default counts as a change, while repeating the same assignment or resetting an unassigned item stays silent. Existing callers must see no difference.

The class keeps two facts apart: what value an option has and whether anyone assigned it. Its summary says so, and adds that Value returns the default until assigned, even when the assigned value equals it. The state behind this is small, an IsSet flag and a _value field. The Value setter stores the new value and sets the flag to true, and Reset sets the flag to false and puts default(T) back into the field. Neither tells anyone that something happened.

That leaves an observer with polling, and polling Value alone is not enough. Take an OptionsItem<int> with default 5. Assigning 5 moves it from defaulted to assigned, yet Value reads 5 before and after. The distinction matters elsewhere in the program, because WriteOption skips an option whose IsSet is false. So a watcher needs to remember both the flag and the value. The item already holds both at the moment of change, so it is the right place to announce it.

I want an event on the item, named Changed, raised from the two places that write the state. The alternative the code suggests is to have each owner raise its own notification around its assignments. Options has many such items and forwards properties like the host one straight to them, so that would repeat the same comparison per property and still miss any caller that holds an item directly, as users of Configuration's public fields can.

The main question is what counts as a change. One candidate is a change in what Value returns, but that hides the case above, where 5 is assigned over a default of 5, and this class exists to make that visible. I therefore define it as a change in the assigned state: either the flag flips, or the item stays assigned and the stored value differs. Equality goes through EqualityComparer<T>.Default, which copes with null strings and does not box an int.

Comparing effective values would also mean reading the default while assigning. DefaultValue invokes a delegate on every read, and its own comment says the result can differ between reads. Running that delegate inside a setter that never ran it before could bring in side effects or an exception. By looking only at _value and the flags, the new code never calls it. The price is that a default which drifts on its own goes unannounced. The item has no means of noticing that anyway, so I state it in the comments on the event and on DefaultValue.

Subscribers also need to know where the item came from. The sender holds the present state, so the arguments carry only the former one: WasSet and PreviousValue. When WasSet is false, PreviousValue is default(T), not the option's default, which for the example above is 0 and not 5. That could surprise someone, so the property comment says it outright. Supplying the real default there would bring the delegate call back.

With one subscriber and the default of 5, the sequence goes like this. Today, assigning 5, assigning 5 again, calling Reset and calling Reset again all happen without a sound. With the event, the first assignment raises it with WasSet false and PreviousValue 0, the second raises nothing, the first Reset raises it with WasSet true and PreviousValue 5, and the second Reset raises nothing. That last case needs no special branch: both flags are false and the field is default(T) on both sides, so the comparison finds them equal.

Both writers take a copy of the flag and the field first, then perform the same two writes in the same order as now, and only then call a shared private method that decides whether to raise. A handler that reads the item thus sees the finished state. If a handler throws, the exception reaches whoever assigned, but the new value is already stored. A handler that assigns the same item again causes a nested notification with its own correct former state, and handlers further down the list then find the newer value in the sender.

For existing callers nothing moves. With no subscriber the shared method returns before it compares anything, so not even T's Equals is run. The constructors, IsSet, Value and Reset keep their signatures and results, and the text from ToString is untouched. The merges that Options does through Set, with an overwrite flag, probably end in the Value setter and so announce themselves too. That is worth confirming in a test rather than assuming.

One consequence to keep in mind is lifetime. An event holds its subscribers, so a short-lived view that subscribes to an option living as long as the program should unsubscribe. This is ordinary event behaviour, and weak references would be far too much machinery for such a small class.

Tests should pin the four-step sequence above, including the former state in the arguments. They should also cover an assigned value replaced by a different one, a string option going from null to text and back, and an item built with a counting delegate, to show that assigning and resetting never invoke it. A Set call from an unassigned source should raise nothing, and one from an assigned source with a different value should raise exactly once.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELNENEX.Core
 {
     /// <summary>
     /// Option value that separates "assigned" from "defaulted". Value returns the default until
-    /// assigned, even when the assigned value equals it.
+    /// assigned, even when the assigned value equals it. Changed reports every move between or
+    /// within these states.
     /// </summary>
     public class OptionsItem<T>
     {
@@ -37,6 +39,15 @@
 
         public bool IsSet { get; private set; }
 
+        /// <summary>
+        /// Raised after the item became assigned, became unassigned or was assigned a different value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value that equals the default to an unassigned item is a change, too.
+        /// A default that differs between reads is not noticed here.
+        /// </remarks>
+        public event EventHandler<OptionsItemChangedEventArgs<T>> Changed;
+
         public T Value
         {
             get
@@ -45,13 +56,17 @@
             }
             set
             {
+                var wasSet = IsSet;
+                var previousValue = _value;
                 _value = value;
                 IsSet = true;
+                RaiseChanged(wasSet, previousValue);
             }
         }
 
         /// <summary>
         /// A getter delegate is called on each read, so the default can change between reads.
+        /// Such a change does not raise <see cref="Changed"/>.
         /// </summary>
         public T DefaultValue => _getDefaultValue();
 
@@ -60,8 +75,11 @@
         /// </summary>
         public void Reset()
         {
+            var wasSet = IsSet;
+            var previousValue = _value;
             IsSet = false;
             _value = default(T);
+            RaiseChanged(wasSet, previousValue);
         }
 
         /// <summary>
@@ -95,5 +113,44 @@
             var set = IsSet ? "[Assigned:] " : "[Default:] ";
             return set + Value;
         }
+
+        private void RaiseChanged(bool wasSet, T previousValue)
+        {
+            var handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Only the assigned state is compared, so the default getter is never called here.
+            // An unassigned item always holds default(T), so a repeated Reset is no change.
+            if (wasSet != IsSet || !EqualityComparer<T>.Default.Equals(previousValue, _value))
+            {
+                handler(this, new OptionsItemChangedEventArgs<T>(wasSet, previousValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the state an <see cref="OptionsItem{T}"/> had before it changed.
+    /// </summary>
+    public class OptionsItemChangedEventArgs<T> : EventArgs
+    {
+        public OptionsItemChangedEventArgs(bool wasSet, T previousValue)
+        {
+            WasSet = wasSet;
+            PreviousValue = previousValue;
+        }
+
+        /// <summary>
+        /// Whether a value was assigned before the change.
+        /// </summary>
+        public bool WasSet { get; }
+
+        /// <summary>
+        /// The value assigned before the change. If <see cref="WasSet"/> is <c>false</c>, this is
+        /// default(T) and not the default value of the option.
+        /// </summary>
+        public T PreviousValue { get; }
     }
 }
